In the globe view, N turns the planet so that north is up, but nothing takes the player back. Pressing N again only asks for the same north-up view, so anyone who just wanted to check where north lies has to turn the globe back by hand and guess the old heading. A second press while the view is still north-up should return to the heading held before the first, over whatever spot is now in view. The first press must behave as it does today, N over a pole should still do nothing, and a heading should not survive reopening or resetting the view.

NKey takes the up direction of the planet camera's current rotation, works out which way north lies on the surface there, and sets rotationWanted to look along it. That is a one-way operation. The heading the player had is overwritten in rotationWanted and stored nowhere, so when NKey runs again it computes the same north from the same up and asks for the same rotation. The second press is wasted, and it is the natural place for the way back.

A concrete case makes this plain. Say the view's up is (1, 0, 0) and its forward is (0, 0, 1). The cross product with world up gives a right of (0, 0, 1), and crossing that with up gives a forward of (0, 1, 0), which is north. The first press therefore wants forward (0, 1, 0). On the second press up is still (1, 0, 0), so the present lines want (0, 1, 0) once more and the globe stays where it is.

The obvious idea is to save the whole rotation before turning and put it back on the second press. I reject that because the rotation also carries the place being viewed, since its up is the radial direction. If the player moves the globe a little between the two presses, restoring the full rotation would drag the view back to the old spot. What the player loses by pressing N is only the heading, so only the heading should come back.

I therefore store one signed angle: degrees from north to the view's forward, measured about the view's up. In the example, Vector3.SignedAngle from (0, 1, 0) to (0, 0, 1) about (1, 0, 0) is 90. On the second press, Quaternion.AngleAxis with 90 about the same up turns (0, 1, 0) into (0, 0, 1), which is exactly the forward the player started from. If the view has moved meanwhile, the same 90 degrees is applied to north at the new spot.

The next question is how to know that the view is north-up. A plain flag flipped on every press would go wrong as soon as the player turns the globe by hand: the next N would then swing to an old heading although the view is no longer facing north, where today it turns north. So I measure the heading at the moment of the press and treat it as north-up only within 1 degree. Beyond that, N turns north as before and remembers the newer heading. The small tolerance is there because LookRotation and the quaternion arithmetic do not return an exact zero.

I measure that heading from rotationWanted and not from rotation. The camera probably eases from one to the other over several frames, so a quick second press may arrive while rotation is still halfway. Judged by rotation, the view would not yet be north-up, and the halfway heading would replace the real one. Judged by rotationWanted, the second press is recognised at once, and a rapid third press remembers the full 90 degrees again. The up used to build the new target still comes from rotation, as it does now, so the first press produces the same target it always has.

North can be undefined. Where the view's up is almost parallel to world up, the normalized cross product is zero and the present code returns without touching anything. I keep that test and its threshold, but move it into a helper that reports whether there is a north, because the heading measurement needs the same answer. Over a pole neither press does anything, and a heading already remembered stays available once the view has moved away.

There is a narrower case in which the current rotation is clear of the pole while the wanted one sits right over it. The heading cannot be measured then, yet today's N still turns the view north, and that has to remain so. In that case I turn north and remember nothing, so the following press simply asks for north again. The same applies to a view that is north-up before N is ever pressed: there is no earlier heading to offer, so the press does what it does today.

The remembered angle must not outlive the view it belongs to. FadeIn takes a fresh start rotation each time, and if that happened to face north, a leftover angle would make the first N swing the globe away from north. ResetPlanetPoser has the same risk, because it forces both rotation and rotationWanted to the start rotation. Both now forget the heading. Going back also forgets it, so each return uses up the press that came before it.

Clearing it in FadeIn covers the callers I know of, since the game UI enters the view through FadeIn and leaves it through FadeOut or CloseImmediate. NKey itself stays public with the same signature, and the fade limit of about 0.3 above which it works is untouched. Anything else that calls it, perhaps a button, would get the same two-way behaviour, which seems right for one action. The file header and the summary on NKey both describe a purely north-up key, so both need rewording.

How PlanetPoser handles rotationWanted while the player drags the globe still has to be checked in the game. If dragging sideways shifts the heading by more than a degree, the next N straightens the view first and takes that small drift as the heading to return to. I find that acceptable, since it always undoes the latest turn north, but it is worth trying at high latitudes, where drift is probably strongest.

A test should pin the pair of presses with up (1, 0, 0) and forward (0, 0, 1): wanted forward (0, 1, 0) after one, (0, 0, 1) after two, (0, 1, 0) after three. It should repeat the second press from a different up and check that this up is kept while the angle to north is still 90. It should also confirm that a press over a pole leaves rotationWanted alone, and that after ResetPlanetPoser with a north-facing start rotation N stays north.

@@ -3,7 +3,8 @@
  * value toward a target at 1.2 per second. FadeIn turns the planet camera to a start rotation
  * taken from the current view; FadeOut restores the ground camera posers and lets the fade fall
  * until the view closes. The polar mark shows and a feature key is registered only once the fade
- * is full. N turns the view to a north-up orientation.
+ * is full. N turns the view to a north-up orientation, and pressed again while the view is still
+ * north-up it turns back to the heading held before.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private float origin_pitch;
     private Quaternion start_rotation;
     public float modeEnterTime;
+    // Degrees off north within which the view still counts as north-up.
+    private const float northUpTolerance = 1f;
+    // Heading the view had before N turned it north, in degrees from north about the view's up.
+    // Only the heading is kept, so turning back never moves the view to another place.
+    private float headingBeforeNorth;
+    private bool hasHeadingBeforeNorth;
 
     /// <summary>
     /// True only while open with the fade fully reached.
@@ -124,6 +131,8 @@
         this.start_rotation = planetPoser.rotationWanted = Quaternion.LookRotation(forward, up);
         planetPoser.distWanted = planetPoser.distMax;
         planetPoser.ToWanted();
+        // A heading remembered in an earlier visit means nothing for the new start rotation.
+        this.ForgetHeading();
         this.origin_yaw = this.gameCamera.generalYaw;
         // Pitch is not read from the camera; leaving always restores this fixed 0.2.
         this.origin_pitch = 0.2f;
@@ -151,6 +160,7 @@
     public void ResetPlanetPoser()
     {
         PlanetPoser planetPoser = this.gameCamera.planetPoser;
+        this.ForgetHeading();
         planetPoser.rotation = planetPoser.rotationWanted = this.start_rotation;
         planetPoser.dist = planetPoser.distWanted = Mathf.Max(planetPoser.dist, planetPoser.distMax * 0.4f);
     }
@@ -164,20 +174,65 @@
 
     /// <summary>
     /// Works only above 0.3 fade. It builds a rotation whose forward points along world up
-    /// projected onto the plane at the view's up, giving a north-up view.
+    /// projected onto the plane at the view's up, giving a north-up view. When an earlier press
+    /// already made the view north-up, it turns back to the heading held before that press,
+    /// keeping the place in view.
     /// </summary>
     public void NKey()
     {
         if ((double) this.fade <= 0.300000011920929)
             return;
-        Vector3 up = this.gameCamera.planetPoser.rotation * Vector3.up;
-        Vector3 axis = Vector3.up;
-        Vector3 right = Vector3.Cross(up, axis).normalized;
-        // A normalized near-zero vector becomes zero, so this skips only when the view's up is
+        PlanetPoser planetPoser = this.gameCamera.planetPoser;
+        Vector3 up = planetPoser.rotation * Vector3.up;
+        Vector3 north;
+        if (!UIGlobemap.TryGetNorth(up, out north))
+            return;
+        // The wanted rotation is measured, not the current one, so a press that comes while the
+        // view is still turning sees where the view is heading.
+        float heading;
+        bool headingKnown = UIGlobemap.TryGetHeading(planetPoser.rotationWanted, out heading);
+        bool northUp = headingKnown && (double) Mathf.Abs(heading) <= (double) northUpTolerance;
+        if (northUp && this.hasHeadingBeforeNorth)
+        {
+            Vector3 forward = Quaternion.AngleAxis(this.headingBeforeNorth, up) * north;
+            planetPoser.rotationWanted = Quaternion.LookRotation(forward, up);
+            this.ForgetHeading();
+            return;
+        }
+        this.hasHeadingBeforeNorth = headingKnown && !northUp;
+        this.headingBeforeNorth = heading;
+        planetPoser.rotationWanted = Quaternion.LookRotation(north, up);
+    }
+
+    private void ForgetHeading()
+    {
+        this.hasHeadingBeforeNorth = false;
+        this.headingBeforeNorth = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives the horizontal direction to north at the given up; false where there is none.
+    /// </summary>
+    private static bool TryGetNorth(Vector3 up, out Vector3 north)
+    {
+        Vector3 right = Vector3.Cross(up, Vector3.up).normalized;
+        north = Vector3.Cross(right, up);
+        // A normalized near-zero vector becomes zero, so this fails only when the view's up is
         // almost parallel to world up, as over a pole.
-        if ((double) right.sqrMagnitude <= 0.100000001490116)
-            return;
-        Vector3 forward = Vector3.Cross(right, up);
-        this.gameCamera.planetPoser.rotationWanted = Quaternion.LookRotation(forward, up);
+        return (double) right.sqrMagnitude > 0.100000001490116;
+    }
+
+    /// <summary>
+    /// Measures the signed angle from north to the rotation's forward, about the rotation's up.
+    /// </summary>
+    private static bool TryGetHeading(Quaternion rotation, out float heading)
+    {
+        heading = 0.0f;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 north;
+        if (!UIGlobemap.TryGetNorth(up, out north))
+            return false;
+        heading = Vector3.SignedAngle(north, rotation * Vector3.forward, up);
+        return true;
     }
 }
